An attached mail cannot be read as content today. ContentReadStream returns null for every attachment that is not a file attachment, and ContentType is passed on as it is, even when it is empty. Code that saves or forwards attachments through IAttachment therefore gets nothing for a forwarded mail.

An attached mail that is stored on the server should give its MIME source as content, and should report message/rfc822 when no content type is declared. It is acceptable that reading either value contacts the server. File attachments, declared types and attached items that are not mails should keep their present results.

ContentReadStream casts the wrapped attachment to FileAttachment, and when the cast fails it returns the contentStream field. At that point the field is still null, because a non-null field is already returned before the cast. An attached mail arrives as an ItemAttachment, so a caller who asks for its bytes gets null and no explanation.

ContentType has a related gap. It returns InternalAttachment.ContentType directly, and for an item attachment that value is probably often empty. If I only supplied the bytes, a consumer would hold a MIME message without knowing what it is. The two properties belong together, so I change both.

EmbeddedMessage does offer a way into an attached mail, but it yields an IMessage and not a stream. ResolveMessageAttachmentArgs hands attachments around as IAttachment, so code at that level benefits most if the ordinary content members work. That is why I do not add a separate public method for exporting a mail: callers would need a cast to this class to reach it.

The web services library can already produce what I need. An item has a MimeContent property with the raw bytes, and ItemAttachment.Load accepts additional properties to fetch. Building the MIME text from the fields of a StoreMessage would be far more work and would probably lose headers and nested attachments. Asking the server for its own rendering is both shorter and more faithful.

Not every attached item is a mail. A contact or a task can be attached as well, and the server may refuse to convert such an item to MIME. If I requested MimeContent for every item, a read that gives null today could start to throw for a contact. So GetMailAttachment first establishes that the item is an EmailMessage, and only then does DownloadMail ask for the MIME content. Meeting requests derive from EmailMessage in the library, so they count as mails too.

The kind of the item is only known once Item is populated, and Item is probably null until the attachment has been loaded. GetMailAttachment therefore calls Load when Item is null and leaves a populated Item alone. Once Item is set, later checks cost no request. A first read of ContentReadStream on an unloaded mail takes two requests, one to learn the kind and one for the MIME content. I accept that price in exchange for keeping null for contacts and tasks.

ContentType can now trigger a request too, but only for an item attachment with a server id, no declared type and no loaded item. The alternative is to report message/rfc822 only if the item happens to be loaded already. Then the answer would depend on which property was read earlier, and I consider that worse than one request. A failed request surfaces as the library's own exception, where an empty type would have come back before. Swallowing it would disguise a connection problem as a missing type.

An attachment without an Id has not been stored on the server, so there is nothing to load. GetMailAttachment returns null in that case, and both properties give the same result as now. File attachments also leave the helper at once, because the cast to ItemAttachment fails, so an untyped file still reports its empty type without any request.

Take an attached mail whose InternalAttachment.ContentType is null and whose MIME source is 2048 bytes long. Under the present lines ContentType is null and ContentReadStream is null. Under the new lines ContentType is "message/rfc822", and ContentReadStream wraps a FileBackedMemoryStream into which those 2048 bytes were written. A second read returns the same ContentStream, because the result goes into the contentStream field. Now take an attached contact with a null type: both properties are null before and after, although the first read may load the item to find out that it is a contact.

Loading has one side effect that deserves care. A new Load probably replaces Item with a freshly built object, and EmbeddedMessage wraps whatever Item holds at the time of the read. A StoreMessage created earlier keeps its old item, while one created later wraps the newer copy. If other code loads the attachment with extra properties of its own, those could be absent from the newer copy, and that still has to be checked against the code that loads item attachments. I put a comment in EmbeddedMessage so that the dependency is not a surprise.

DownloadMail writes the bytes into a FileBackedMemoryStream and passes it to ContentStream without rewinding it. A file download into a stream probably leaves the position at the end as well, so ContentStream presumably deals with that itself, but I want to confirm it. The MIME bytes also exist as one array in memory before they are copied. That is how MimeContent exposes them, so the file-backed stream helps only after the copy.

I leave Filename alone. An attached mail probably carries its subject as the name, and adding an extension would change a value that callers may show to users. Whoever saves the content can choose an extension from ContentType, which now says enough to do so.

Tests should pin down a stored attached mail with no declared type, checking the type, the exact bytes and that two reads return the same ContentStream. They should also check that a declared type is returned unchanged, that an attached contact still yields null for content without an exception, and that an untyped file attachment triggers no load when ContentType is read. An item attachment without an Id should give null content and make no request. These cases need a server or a substitute for the service, since the library classes do the loading themselves.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Exchange Web Services attachment that belongs to a StoreMessage and exposes it through
  * IAttachment. Most values read straight through to the wrapped attachment. File content is
- * downloaded on first read into a FileBackedMemoryStream and cached. An item attachment is turned
+ * downloaded on first read into a FileBackedMemoryStream and cached. An attached mail is served the
+ * same way as its MIME source, and reports message/rfc822 when it declares no content type of its
+ * own. Attached items of any other kind have no content stream. An item attachment is turned
  * into a StoreMessage tied to the owning message's store. Writes other than ContentID throw
  * NotSupportedException.
  */
@@ -16,6 +18,9 @@
 {
     public class Attachment : IAttachment
     {
+        // Reported for attached mails that declare no content type.
+        private const string MailContentType = "message/rfc822";
+
         private ContentStream contentStream;
         private IMessage embeddedMessage;
 
@@ -57,6 +62,8 @@
                 var itemAttachment = InternalAttachment as Microsoft.Exchange.WebServices.Data.ItemAttachment;
                 if (itemAttachment != null)
                 {
+                    // Reading ContentType or ContentReadStream may have loaded the attachment again,
+                    // in which case Item is the most recently loaded copy.
                     // Each read builds a new StoreMessage from the item and overwrites the field,
                     // so callers get a different wrapper object on every access. Message must be
                     // non-null here because its Store is read.
@@ -76,7 +83,19 @@
 
         public string ContentType
         {
-            get { return InternalAttachment.ContentType; }
+            get
+            {
+                // A declared type always wins.
+                var declaredType = InternalAttachment.ContentType;
+                if (!string.IsNullOrEmpty(declaredType))
+                {
+                    return declaredType;
+                }
+
+                // For an item attachment that is not loaded yet, this check costs a request to the
+                // server.
+                return (this.GetMailAttachment() != null) ? MailContentType : declaredType;
+            }
         }
 
         public string Filename
@@ -103,8 +122,9 @@
                 var fileAttachment = InternalAttachment as Microsoft.Exchange.WebServices.Data.FileAttachment;
                 if (fileAttachment == null)
                 {
-                    // Only file attachments carry loadable content, so anything else yields null
-                    // here.
+                    // Besides files, only attached mails carry loadable content, so anything else
+                    // yields null here.
+                    this.contentStream = this.DownloadMail();
                     return this.contentStream;
                 }
 
@@ -133,5 +153,57 @@
         }
 
         #endregion
+
+        #region Attached mails
+
+        /// <summary>
+        /// Returns the wrapped attachment if it is stored on the server and holds a mail, otherwise
+        /// null. The item is loaded first when its kind is not known yet.
+        /// </summary>
+        private Microsoft.Exchange.WebServices.Data.ItemAttachment GetMailAttachment()
+        {
+            var itemAttachment = InternalAttachment as Microsoft.Exchange.WebServices.Data.ItemAttachment;
+            if (itemAttachment == null || string.IsNullOrEmpty(itemAttachment.Id))
+            {
+                // Without an id the attachment is not on the server, so it cannot be loaded.
+                return null;
+            }
+
+            if (itemAttachment.Item == null)
+            {
+                itemAttachment.Load();
+            }
+
+            return (itemAttachment.Item is Microsoft.Exchange.WebServices.Data.EmailMessage) ? itemAttachment : null;
+        }
+
+        /// <summary>
+        /// Downloads the MIME source of an attached mail. Returns null if the attachment does not
+        /// hold a mail or the server supplies no MIME content for it.
+        /// </summary>
+        private ContentStream DownloadMail()
+        {
+            var mailAttachment = this.GetMailAttachment();
+            if (mailAttachment == null)
+            {
+                return null;
+            }
+
+            // MIME content has to be requested explicitly. This is done for mails only, because the
+            // server may refuse to convert other items, such as contacts and tasks.
+            mailAttachment.Load(Microsoft.Exchange.WebServices.Data.ItemSchema.MimeContent);
+
+            var mimeContent = mailAttachment.Item.MimeContent;
+            if (mimeContent == null || mimeContent.Content == null)
+            {
+                return null;
+            }
+
+            var ms = new FileBackedMemoryStream();
+            ms.Write(mimeContent.Content, 0, mimeContent.Content.Length);
+            return new ContentStream(ms);
+        }
+
+        #endregion
     }
 }
